Code that holds only an IProgressBarInfo can read Minimum, Maximum, Value, PercentFormat and FormatInfo, but cannot ask how far along the bar is or what its percent text should be. Each consumer has to repeat that arithmetic, and the comments mislead: Minimum is described as always zero, while the Value remarks hint vaguely that a non-zero Minimum matters.

Provide a shared way to get the completed fraction and the formatted percent text from any IProgressBarInfo, correct for a non-zero or negative Minimum. Existing implementors must keep compiling unchanged. The comments should state the rules plainly.

IProgressBarInfo today is a bag of settings. It hands out the two ends of the range, the current value, a percent format and a format provider, but nothing in it says how these combine into a percentage. Anyone who receives the interface and wants to show "25%" has to work out the formula alone. The interface is the natural owner of that rule, because it is the one place where all five inputs meet.

The comments make a wrong formula likely. Minimum is documented as always being zero and not configurable, which invites a reader to divide Value by Maximum. A few lines further on, the remarks on Value say that some percent calculations might depend on whether Minimum is set to 0. The two statements do not fit together, and the second gives no rule to follow. If the interface is to offer the calculation, these comments have to agree with it.

A bar running from 50 to 150 with a value of 75 shows the trap. Someone who trusts the present comment on Minimum computes 75 / 150 and reports 50%. The bar has really covered 25 of 100 steps, so the right fraction is 0.25. With the new helper, GetFraction subtracts Minimum from both Value and Maximum and returns 0.25, and GetText turns that into "25%" under the format "##0.##%". For a bar whose Minimum is zero both routes agree, which is why the mistake is easy to miss.

The obvious design is two more properties on the interface, but that breaks every class that implements it. IProgressBarInfoEx derives from IProgressBarInfo, so its implementors would be caught too. ValueTypeEditorProgressBar also obtains an IProgressBarInfo by casting Context.Instance, which tells me that consumers do work from the interface alone. A static class beside the interface serves them without asking anything new of an implementor.

I also consider extension methods, since they would read more like members. They add nothing to the behaviour, and they depend on a newer language level and possibly an extra assembly reference, and I would have to check the project for both. Plain static methods taking the interface as an argument work everywhere and can gain the extension modifier later without breaking a caller. So the class is ProgressBarInfoPercent, with GetFraction and GetText.

The arithmetic belongs in double rather than int. Integer division would throw away the fraction, and subtracting two extreme int values could overflow for an implementor that returns a very wide range. Loading Minimum into a double first means both subtractions happen in double, so even int.MinValue to int.MaxValue gives a sensible range. A Minimum of -100, a Maximum of 100 and a Value of 0 give 100 / 200, which is 0.5.

Two kinds of odd state need a defined answer. If Maximum is equal to or below Minimum there is no range to measure, and a plain double division could yield NaN or infinity, so GetFraction returns 0. If Value lies outside the range, perhaps because an implementor is halfway through changing its settings, the result is limited to the span from 0 to 1. I prefer that to an exception, because this is display information and a paint or preview routine should not fail over it. A null argument is different: it is a caller's mistake, and it gets an ArgumentNullException.

For the text I rely on standard numeric formatting. A percent sign in a custom format multiplies the number by 100, so the format has to be applied to the fraction and not to Value. In the example in the Value remarks, Maximum is 51200 and the value moves by 2048; with a Minimum of 0, a value of 2048 gives 0.04 and so "4%". Formatting 2048 directly would give "204800%". The comment on PercentFormat should say what the format is applied to, as nothing there tells a reader today.

An implementor may return null or an empty PercentFormat. Passing that straight to ToString would select general formatting and produce "0.25" with no percent sign, which is a poor thing to call percent text. GetText therefore falls back to "##0.##%" in that case. FormatInfo needs no such treatment, because a null provider already means the culture of the current thread, and I only state that in its comment.

Rounding deserves a warning. At 51199 out of 51200 the fraction is just under 1, but two decimals round it up and the text reads "100%". That is correct for display and wrong as a test for completion. The remarks on GetText say so and point to GetFraction, which stays below 1 until Value reaches Maximum.

I leave Label and ShowLabel out of it. How the label is joined to the percentage is a matter of presentation that the control probably settles itself, and a second version here could drift away from what is painted. GetText returns the percent portion only and says that it ignores ShowLabel, so a caller who wants to honour that setting checks it first. The interface members keep their names, types and order, so callers and implementors get what they get now.

Tests can use a small stub implementing the interface. They should pin 0.25 for 75 in 50 to 150, 0.5 for 0 in -100 to 100, 0 for an empty or reversed range, and 0 and 1 for values below and above the ends. For the text they should cover "25%", the fallback when the format is null, and a provider whose decimal separator is a comma, where one third reads "33,33%". A full int range is worth one case as well, to guard the double arithmetic.

@@ -8,6 +8,10 @@
 	/// The IProgressBarInfo interface contains properties that characterize the 
 	/// appearance and behavior of the UltraProgressBar
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ProgressBarInfoPercent"/> to obtain the completed fraction or the percent
+	/// text that these properties describe.
+	/// </remarks>
     public interface IProgressBarInfo 
 	{
 		/// <summary>
@@ -20,10 +24,12 @@
 		AppearanceBase FillAppearance{ get; }
 		/// <summary>
 		/// Retrieves the minimum percentage value the UltraProgressBar is configured for.  
-		/// This number will always be zero (0) and cannot be configured by the Developer</summary>
+		/// This is the Value at which no progress has been made.  It is usually zero (0), but it
+		/// can be any number below Maximum, including a negative one</summary>
 		int Minimum{ get; }
 		/// <summary>
-		/// Retrieves the maximum percentage value the UltraProgressBar is configured for</summary>
+		/// Retrieves the maximum percentage value the UltraProgressBar is configured for.
+		/// This is the Value at which the progress is complete</summary>
 		int Maximum{ get; }
 		/// <summary>
 		/// Gets or sets the percentage to display in the ProgressBar.  By default this value is
@@ -38,7 +44,9 @@
 		///	this.ultraProgressBar1.Maximum = 51200;
 		///
 		/// this.ultraProgressBar1.Value = this.ultraProgressBar1.Value + 2048;</code>
-		///	Some percent calculations might depend upon whether or not the Minimum is set to 0 or not. </para>
+		///	The completed fraction is measured from the Minimum, that is
+		///	(Value - Minimum) / (Maximum - Minimum), and not from zero. 
+		///	See <see cref="ProgressBarInfoPercent.GetFraction"/>. </para>
 		/// </remarks>
 		int Value{ get; }
 		/// <summary>
@@ -49,7 +57,9 @@
 		/// For example: 25% - Copying To Sales Report. </remarks>
 		string Label{ get; }
 		/// <summary>
-		/// This format string will determine how the percent text is formatted</summary>
+		/// This format string will determine how the percent text is formatted.
+		/// <see cref="ProgressBarInfoPercent.GetText"/> applies it to the completed fraction and
+		/// not to the Value, so that "##0.##%" shows a fraction of 0.25 as 25%</summary>
 		/// <remarks>
 		/// <b>Format String</b> 
 		/// <p>C - The format string is represented by one of the following values:
@@ -101,6 +111,8 @@
 		/// A System.IFormatProvider instance that provides contextual format information for
 		/// formatting the percent text.
 		/// For more info see FormatInfo in Help.
+		/// When this is null, <see cref="ProgressBarInfoPercent.GetText"/> uses the culture of
+		/// the current thread.
 		/// </summary>
 		System.IFormatProvider FormatInfo { get; }
 
@@ -111,6 +123,58 @@
         int SegmentWidth { get; }
     }
 
+	/// <summary>
+	/// Calculates how far a progress bar has advanced, using only the settings exposed by
+	/// an <see cref="IProgressBarInfo"/>
+	/// </summary>
+	public static class ProgressBarInfoPercent
+	{
+		// Used when the IProgressBarInfo does not supply a PercentFormat
+		private const string DefaultPercentFormat = "##0.##%";
+
+		/// <summary>
+		/// Returns the completed part of the range as a number from 0 to 1</summary>
+		/// <param name="info">The settings of the progress bar</param>
+		/// <returns>0 at the Minimum and 1 at the Maximum. A Value outside of the range is
+		/// treated as the nearest end, and 0 is returned when the Maximum is not greater
+		/// than the Minimum.</returns>
+		public static double GetFraction(IProgressBarInfo info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			// Calculate with doubles so that a very wide range cannot overflow
+			double minimum = info.Minimum;
+			double range = info.Maximum - minimum;
+
+			if (range <= 0d)
+				return 0d;
+
+			double fraction = (info.Value - minimum) / range;
+
+			return Math.Max(0d, Math.Min(1d, fraction));
+		}
+
+		/// <summary>
+		/// Returns the percent text, formatted with the PercentFormat and FormatInfo</summary>
+		/// <remarks>
+		/// The Label is not included and ShowLabel is not considered. The text may be rounded up
+		/// to 100% shortly before the Maximum is reached; use <see cref="GetFraction"/> to find
+		/// out whether the progress is complete. </remarks>
+		/// <param name="info">The settings of the progress bar</param>
+		/// <returns>The formatted percent text</returns>
+		public static string GetText(IProgressBarInfo info)
+		{
+			double fraction = GetFraction(info);
+			string format = info.PercentFormat;
+
+			if (string.IsNullOrEmpty(format))
+				format = DefaultPercentFormat;
+
+			return fraction.ToString(format, info.FormatInfo);
+		}
+	}
+
 		
 
 }
